When a label comes out with no font, or with its glyphs nudged wrongly, FontSwitcher gives no hint why. A font lookup that yields nothing is assigned silently, and a vertex stream that does not match the text's characters is shifted as if it did. Warn in the console, pointing at the affected object, in both cases, without flooding it on every mesh rebuild. Also offer an opt-in trace per component, off by default and set in the inspector, of each font swap and each fallback shift. Fonts, styles and glyph positions must stay as they are.

The swap does three things in a row: it sets the style, sets the font to whatever GetActualFont returns for originalFont, and stores the fallback offset. None of these leaves a trace. If the lookup returns null, that null goes straight into text.font, and a Text without a font draws nothing. Whoever looks at the screen sees an empty label and has no clue that the font mapping is the cause.

The mesh side has a quieter problem. The number of text copies comes from output.Count / 6 / text.text.Length, which is integer division, so any remainder vanishes. The loop then takes i * 6 as the place where character i begins. Both steps rely on every character owning exactly six vertices in each copy. Nothing checks that, and nothing says so when it fails.

It can fail in ordinary use. Depending on the Unity version, spaces or rich text tags may produce no quad, and clipped text can also come out shorter than the string. Take "a bc" where the space has no quad, which gives 18 vertices for 4 characters. The copy count is 18 / 6 / 4 = 0. The letter b has index 2, so its range starts at vertex 12, which is really the quad of c. The letter c has index 3 and starts at 18, past the end. So a and c move while b stays put, and the console says nothing.

Under the new lines the shift for that text is the same, but 18 % 24 is 18, not zero, so a warning gives the 18 vertices and 4 characters and says the wrong glyphs may move. For "ab" with a shadow, the stream holds 24 vertices, 24 % 12 is zero, the copy count is 2 as before, and no warning appears. The remainder test also covers a stream shorter than one copy, since a count below six per character always leaves a remainder.

I keep this to reporting and do not correct the misalignment. Repairing it means knowing which characters lost their quads, and that answer probably depends on the engine version and on rich text settings. It would also move glyphs on labels that someone may already have tuned by eye. A clear warning shows where the assumption breaks, and that is the information needed before deciding on a repair.

The mismatch check runs inside a mesh rebuild, which can happen many times a second on an animated or counting label. An unconditional warning there would bury everything else. I therefore remember that the component has reported and stay silent afterwards. The memory is cleared when a swap really changes the font, because a different font is a new situation worth one more line. Comparing against the font held just before the assignment matters: the swap also runs on each enable in play mode, so clearing it on every swap would make a pooled label warn each time it reappears.

The missing font warning needs no such memory. It comes from the swap, not from rebuilds, so it appears at most once per enable or font set change. Repeating it then is acceptable, since the label is still blank each time. The message names the font the lookup started from, because that is the entry somebody has to look up in the config.

The detailed trace is a different matter. It is useful when tuning one label and a nuisance everywhere else, so it sits behind a serialized flag on the component that defaults to false. Existing prefabs and scenes carry no value for it and load with it off. A static switch would turn on every label at once, which is the wrong grain when rebuilds are being logged. The two warnings ignore the flag, because the person who needs them does not yet know which component to tick.

With the flag on, a swap logs the previous font, the new font, the original one, the resulting style and the offset. I format the offset with three decimals, as the default Vector2 text can round a small value to zero and make a working offset look absent. Fonts go through a small helper that prints none for a null one, so the trace cannot fail on exactly the case it should explain.

The rebuild trace reports how many characters pass the ASCII letter and digit test, the computed shift, the whole copies and the vertex count. With font size 20 and an offset y of 0.1, the y shift shows as 2. I word the count as characters that qualify, not characters moved, because on a short stream some ranges lie beyond the last vertex. The line is written even when nothing qualifies, since zero out of five is the answer to why a label did not move. I leave the text itself out of every message, as labels may hold what a player typed, and pass the component as log context so that clicking the entry selects the object.

The check has a limit I accept. It sees only totals, so a coincidence can pass: 8 characters of which 4 have quads, drawn twice, give 48 vertices, and 48 % 48 is zero. Catching that would require knowing how many copies the other mesh effects add. On the swap side the order of style, font and offset is kept, and the looked up font is only held in a local before being assigned, so the visible result stays the same.

A test should feed a stream of 18 vertices for "a bc" and expect one warning over two rebuilds, then another after the font changes, but none extra after a plain disable and enable. It should expect silence for 24 vertices with "ab", a warning when the lookup yields null, and no trace lines while the flag is off. Comparing vertex positions with the flag on and off would pin down that reporting leaves the mesh alone. The header comment also has to mention the new console output, since it describes what the component does.

@@ -4,7 +4,9 @@
  * FontSetChanged. The swap runs again on each enable in play mode and whenever the font set
  * changes. As a mesh effect, ModifyMesh shifts the vertices of ASCII letters and digits by the
  * config's fallback offset scaled by font size. It applies the same shift to each extra copy of
- * the text in the vertex stream.
+ * the text in the vertex stream. It warns in the console when the config gives no font or when the
+ * stream does not match the characters of the text, and it logs every swap and shift while
+ * logDiagnostics is ticked.
  */
 using pangolin;
 using System.Collections.Generic;
@@ -28,6 +30,19 @@
         /// </summary>
         private Vector2 fallbackFontOffset;
 
+        /// <summary>
+        /// Logs every font swap and glyph shift of this component. Off by default, since the mesh
+        /// can be rebuilt many times per second.
+        /// </summary>
+        [SerializeField]
+        private bool logDiagnostics = false;
+
+        /// <summary>
+        /// Set once a stream mismatch was reported, so mesh rebuilds do not flood the console.
+        /// Cleared when a swap changes the font.
+        /// </summary>
+        private bool streamMismatchReported;
+
         protected override void Awake()
         {
             // Originals are cached once, so every later swap maps from the original font and not
@@ -57,9 +72,19 @@
         private void DoFontSwap()
         {
             text.fontStyle = FontSwitcherConfig.Instance.GetActualFontStyle(originalFont, originalFontStyle);
-            text.font = FontSwitcherConfig.Instance.GetActualFont(originalFont);
+            Font previousFont = text.font;
+            Font actualFont = FontSwitcherConfig.Instance.GetActualFont(originalFont);
+            text.font = actualFont;
 
             fallbackFontOffset = FontSwitcherConfig.Instance.GetFallbackFontOffset(originalFont);
+
+            // Re-enabling swaps to the same font again, which is no reason to repeat a warning.
+            if (actualFont != previousFont)
+            {
+                streamMismatchReported = false;
+            }
+
+            ReportFontSwap(previousFont, actualFont);
         }
 
         public override void ModifyMesh(VertexHelper vh)
@@ -86,6 +111,14 @@
             // gives 24 vertices: 24 / 6 / 2 = 2.
             var vertsPerCharacter = this.output.Count / 6 / text.text.Length;
 
+            // Vertices are found by character index, which only works while every copy of the text
+            // holds 6 vertices per character. For example, "a bc" with 18 vertices does not.
+            if (this.output.Count % (text.text.Length * 6) != 0)
+            {
+                ReportStreamMismatch(this.output.Count, text.text.Length);
+            }
+
+            int shiftCandidates = 0;
             bool wasTextModified = false;
             // Offset scales with font size: size 20 with offset y 0.1 moves glyphs 2 units.
             float deltaY = text.fontSize * this.fallbackFontOffset.y;
@@ -97,6 +130,7 @@
                 // Only ASCII letters and digits move; all other characters keep their positions.
                 if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))
                 {
+                    ++shiftCandidates;
                     var vertexIndex = i * 6;
                     var vertexIndex2 = vertexIndex + 6;
 
@@ -119,6 +153,45 @@
                 vh.Clear();
                 vh.AddUIVertexTriangleStream(this.output);
             }
+
+            if (logDiagnostics)
+            {
+                Debug.LogFormat(this, "FontSwitcher on '{0}': {1} of {2} characters qualify for a shift of ({3}, {4}); {5} whole copies of the text in {6} vertices.",
+                    name, shiftCandidates, text.text.Length, deltaX, deltaY, vertsPerCharacter, this.output.Count);
+            }
+        }
+
+        private void ReportFontSwap(Font previousFont, Font actualFont)
+        {
+            if (actualFont == null)
+            {
+                Debug.LogWarningFormat(this, "FontSwitcher on '{0}': the config gives no font for '{1}', so the text will not be drawn.",
+                    name, DescribeFont(originalFont));
+            }
+
+            if (logDiagnostics)
+            {
+                // Three decimals, because the default Vector2 text can round small offsets to zero.
+                Debug.LogFormat(this, "FontSwitcher on '{0}': font '{1}' -> '{2}' (original '{3}'), style {4}, fallback offset {5}.",
+                    name, DescribeFont(previousFont), DescribeFont(actualFont), DescribeFont(originalFont), text.fontStyle, fallbackFontOffset.ToString("F3"));
+            }
+        }
+
+        private void ReportStreamMismatch(int vertexCount, int characterCount)
+        {
+            if (streamMismatchReported)
+            {
+                return;
+            }
+
+            streamMismatchReported = true;
+            Debug.LogWarningFormat(this, "FontSwitcher on '{0}': {1} vertices do not match {2} characters, so the fallback offset may move the wrong glyphs.",
+                name, vertexCount, characterCount);
+        }
+
+        private static string DescribeFont(Font font)
+        {
+            return font == null ? "none" : font.name;
         }
 
         private void ApplyFontShift(List<UIVertex> verts, int start, int end, float x, float y)
